The list of selectable target modes for TRDEXPIN_ModeBlk_Target_1 is built only from the modes the block supports. If the target currently holds a mode that is not among them, the item for that mode is marked invalid, so the list no longer contains the value that is actually set. A user then cannot match the current setting to an entry. Any mode that is set in the target should stay valid in the list for as long as it is set, even when unsupported. Unsupported modes that are not set must remain invalid, and supported modes must remain valid.

The validity part of DoCalculate decides each of the eight enumeration items from one source, the first argument, held in blockMode. Bit value 1 << i of that argument drives item i: the test on bit 1 sets item 0, the test on bit 8 sets item 3, and the last item, index 7, follows in the same way. The target's own Value plays no part in this, and the comment above the first test says so outright: the argument, not the target, decides validity.

That is right for offering new choices, but it ignores what is already set. The target and the set of supported modes are two separate values, and nothing in these lines forces them to agree. When the target carries a bit the argument lacks, the matching branch writes false and the calculation moves on to the "EDDEnumerationlist" check with the current mode missing from the valid items. What a screen shows then depends on the framework, but most likely it is a blank or an unknown entry, just when the user needs to see which mode is in force.

Take an argument Value of 0x19 and a target Value of 0x20. Today the argument's bits 1, 8 and 16 make items 0, 3 and 4 valid, and items 1, 2, 5, 6 and 7 become invalid. Item 5 is the one for 0x20, so the mode that is set is among the invalid ones. With the new step the items from the argument come out the same, and then item 5 is made valid as well, giving 0, 3, 4 and 5. Items 1, 2, 6 and 7 stay invalid, because neither value has their bits.

When the two values agree, nothing changes. With the same argument and a target of 0x10, item 4 is already valid through the argument, so the new step finds no set mode that is unsupported and makes no call. A target of 0 also leaves the result entirely to the argument. An argument of 0 with a target of 0x20 gives exactly one valid item, item 5, where today there is none.

One way to do this is to widen the condition in each of the eight tests so that it looks at both values. I prefer not to, because the same exception would then be repeated eight times, and each test would stop being a plain statement of what the block supports. A single step after them, KeepCurrentModesValid, holds the exception in one place, and the eight tests keep their meaning. The cost is that an item kept this way is first written false and then true within one run. The step sits before the "EDDEnumerationlist" check, so the list is complete when that check happens; whether SetItemValidity announces anything by itself still has to be checked.

The helper walks items 0 to 7 and compares the bit 1 << item in both values. It only ever writes true, and only where the target has the bit and the argument does not, so it cannot take away an item the argument has granted. Since the target is bit-enumerated, its Value may carry more than one bit, and the loop treats each one separately rather than assuming a single mode. I use byte for the counter and the bit, which fits an 8-bit value and converts implicitly wherever the existing calls take small constants.

The exception should not turn into a standing permission. Once the target moves from 0x20 to 0x08, the next run writes false to item 5 through the argument and the new step no longer restores it, so the unsupported mode drops out of the list. This relies on the calculation running again when the target changes. The header says the writability test already reads the target's own Value, so that trigger probably exists, but it is worth confirming.

I follow the habits of the neighbouring steps: a debug message first, then CheckArgument on what is about to be read. Here both objects are read, so both are checked. The extra debug message is the only other thing an observer would notice besides the item validity. The writable flag is not touched by the new step, so a kept item does not make the target writable by itself.

Several comments become false or incomplete and need mending along with this. The header describes a mapping from the argument alone, the note before the first test says the target has no say, the worked example lists item 5 as invalid without mentioning the target, and the remark about a cleared bit invalidating its item now has an exception.

A test should pin down the pair 0x19 and 0x20 with items 0, 3, 4 and 5 valid, and the pair 0x19 and 0x10 with only 0, 3 and 4. It should also run the calculation twice on the same object, with the target going from 0x20 to 0x08, and expect item 5 to be invalid after the second run. A target of 0x21 against an argument of 0x08 covers several set bits: items 0, 3 and 5 are valid. A target of 0x80 against an argument of 0 covers the top bit, with item 7 alone valid.

@@ -3,9 +3,11 @@
  * device and which of its eight enumeration items are valid. The writability test reads the
  * target's own Value, not the argument, and is followed by a check of the "Handling" attribute.
  * The validity part then maps bit value 1 << i of the first inherited argument to item i for i
- * from 0 to 7, setting every item on both outcomes, and ends with a check of the
- * "EDDEnumerationlist" attribute. The two parts share the target object, so the writable flag is
- * already set when the items are updated.
+ * from 0 to 7, setting every item on both outcomes. Items whose bit is set in the target's own
+ * Value are then made valid again if the argument does not support them, so that the current mode
+ * never drops out of the list. The part ends with a check of the "EDDEnumerationlist" attribute.
+ * The two parts share the target object, so the writable flag is already set when the items are
+ * updated.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -44,6 +46,15 @@
     public class TRDEXPIN_ModeBlk_Target_1_GlobalDep : AttributeDependency
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Number of mode items in the enumeration; item i belongs to bit value 1 &lt;&lt; i.
+        /// </summary>
+        private const byte ModeItemCount = 8;
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -79,11 +90,12 @@
             
             // Is Dynamic Enumeration Dependency
             Log.Debug(this, "Parameter: TRDEXPIN_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_TrdExpin");
-            // From here on the argument, not the target, decides validity; CheckArgument is
-            // repeated on it before each of the eight bit tests.
-            calcInfo.CheckArgument(blockMode);
-            // Worked example: argument Value 0x19 (bits 1, 8 and 16) leaves items 0, 3 and 4 valid
-            // and items 1, 2, 5, 6 and 7 invalid.
+            // In the eight bit tests the argument, not the target, decides validity; CheckArgument
+            // is repeated on it before each of them. The target's own modes are added afterwards.
+            calcInfo.CheckArgument(blockMode);
+            // Worked example: argument Value 0x19 (bits 1, 8 and 16) makes items 0, 3 and 4 valid
+            // and items 1, 2, 5, 6 and 7 invalid. If the target's own Value is 0x20, item 5 is made
+            // valid again after the eight tests.
             if ((blockMode.Value & 1) == 1)
             {
                 dataObject.SetItemValidity(0, true);
@@ -121,7 +133,8 @@
             Log.Debug(this, "Parameter: TRDEXPIN_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdExpin");
             calcInfo.CheckArgument(blockMode);
             // Each branch writes both true and false explicitly, so a bit cleared since the last
-            // run invalidates the item it previously enabled.
+            // run invalidates the item it previously enabled, unless the target still has that
+            // mode set.
             if ((blockMode.Value & 8) == 8)
             {
                 dataObject.SetItemValidity(3, true);
@@ -179,11 +192,36 @@
             {
                 dataObject.SetItemValidity(7, false);
             }
+
+            // Modes set in the target stay in the list, even if the block does not support them
+            Log.Debug(this, "Parameter: TRDEXPIN_ModeBlk_Target_1 start IsDynamicEnum Dependency: modes set in target");
+            calcInfo.CheckArgument(dataObject);
+            calcInfo.CheckArgument(blockMode);
+            KeepCurrentModesValid(dataObject, blockMode);
 
             // calculate the enumeration list.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
 
+        /// <summary>
+        /// Makes the items valid whose mode is set in the target but not supported by the block.
+        /// All other items keep the validity they already have.
+        /// </summary>
+        /// <param name="target">The target whose items are updated.</param>
+        /// <param name="supportedModes">The modes supported by the block.</param>
+        private static void KeepCurrentModesValid(EDDBitEnumerated8DataObject target, EDDBitEnumerated8DataObject supportedModes)
+        {
+            for (byte item = 0; item < ModeItemCount; item++)
+            {
+                byte modeBit = (byte)(1 << item);
+                if ((target.Value & modeBit) == modeBit
+                    && (supportedModes.Value & modeBit) != modeBit)
+                {
+                    target.SetItemValidity(item, true);
+                }
+            }
+        }
+
         #endregion
     }
 }
